A caller who needs to add or remove several audits, ownership details, cost center ownerships or cost items on a UPS must call the single-item helper once per item. Each call replaces the section, so if one item fails midway, the section is left half changed and still recorded as changed. Callers should be able to hand over a whole set of items for any of these four sections and have it applied completely or not at all. An empty set must leave the section untouched and not mark it as changed. The single-item helpers must keep working as they do.

Four of the five array sections of UPS are changed through small helpers that take exactly one item. The add helper for audits ends by converting a list to a typed array and assigning it to the Audit property, and the remove helper starts by asking ServiceHelper.RemoveItem for a list without the given item. Ownership details, cost center ownership and cost items follow the same shape. Each call is complete in itself: it rebuilds the array and puts it in place at once, through the setter.

That is fine for one item, but it gives a caller no way to say that several items belong together. The caller writes a loop, and every turn of that loop publishes a new state of the section. The header comment says that most setters record changes by property name through setDirty, so from the first turn onwards the section counts as changed, whether or not the rest of the loop gets through.

Take an audit section that holds A, and a caller who wants to add B and C, neither of which is there yet. With the present helpers, the first call should leave A and B in the section, and the second A, B and C. If merging C throws, the caller is left with A and B, and the section is recorded as changed. Nothing in the object tells a later reader that C was meant to be there too.

This matters because of how a UPS is saved. The save code writes the audit section when it is not null and either the resource is new or IsDirty("Audit") is true, and it treats the other three sections in the same way. A half-applied set of items is therefore not just an odd state in memory. If the caller catches the exception and saves anyway, the incomplete section goes out with it.

A caller could avoid this today by building a complete array and assigning it to the property. That gives one assignment, but it skips ServiceHelper.MergeItems, so whatever rule that method applies when an item joins existing ones has to be repeated or ignored by the caller. I want the set-based route to use the same merge and remove calls as the single-item route, so that both give the same contents when nothing goes wrong.

So I give each of the four sections a pair of methods that take an array: AddAuditItems and RemoveAuditItems, and the same for the others. The names are the existing ones in the plural, which makes AddCostItemsItems clumsy but predictable beside RemoveCostItemsItem. I choose new names over turning the existing parameter into a params array, because changing the signature of a public method would break code compiled against it.

The looping goes into two private methods, MergeEach and RemoveEach, shared by all four sections. Writing the loop in each public method would mean eight copies of something whose value lies in being done the same way everywhere. The shared methods take the current array, the items and the element type. They hold the intermediate result in their own parameter and never touch a field, so an exception escapes before the public method reaches its assignment.

The element type has to be passed in because the result is cast back to the section's own array type. ArrayList.ToArray without a type returns a plain object array, and casting that to Audit[] fails at run time. With typeof(Audit) the array returned as object[] really is an Audit[], so the cast succeeds. Passing the typed arrays in as object[] relies on array covariance, which holds because the section types are classes.

With the new methods, the same example comes out differently in the failing case only. AddAuditItems with B and C starts from A, builds A and B in the local variable, then A, B and C, and assigns once. If merging C throws, the assignment never happens: the section still holds just A, and this call has recorded no change. The exception itself reaches the caller unaltered, since I see no reason to wrap it.

An empty array needs its own decision. MergeEach would return the current array unchanged, and assigning that would still run the setter and mark the section as changed for nothing, which could cause a needless write on save. So each public method checks that Length is above zero before it assigns. For a section holding A, RemoveAuditItems with no items leaves the same array in place. That matches a loop over nothing, which makes no calls today.

Another case worth thinking through is a caller who clears a section by passing its own array, for instance the value of CostItems to RemoveCostItemsItems. The foreach walks the array that was passed, while each pass gives current a new array from ToArray, so the two do not get in each other's way. This assumes that RemoveItem does not alter the array it receives, which is probably so given that it returns a separate list, but it should be checked.

I do not claim this is faster in any important way. MergeItems and RemoveItem are called here with an array and hand back a list, so each pass still converts the list to an array before the next one. Copying is still done once per item, and only the assignment drops to one. Avoiding the conversions would mean reimplementing the merge rule in this class, which is exactly the duplication I want to stay away from.

The single-item helpers stay as they are. I could route them through the shared methods as sets of one, but they already do a single rebuild and a single assignment, so the result would be the same and working code would change for no gain. A null array passed to a new method fails on the Length check before anything is touched, and a null element goes to ServiceHelper just as a null argument does now. The header comment describes how the helpers assign, so it gains a clause about whole sets.

Tests should pin down the contract for each of the four sections rather than audits alone, because a copied line with the wrong field or type is the likeliest mistake. For each, adding two items should give the same contents as two single calls and leave IsDirty true for that section. An empty array should leave the same array reference and no dirty mark. A set whose later item makes the merge throw, if ServiceHelper offers a way to provoke that, should leave the earlier contents and dirty state alone.

@@ -5,7 +5,8 @@
  * PopulateDataClass for single sections and PopulateDataClassArray for arrays, then calls
  * RemoveDataClassesByResource last. Most setters record changes by property name through setDirty.
  * Array sections with Add and Remove helpers rebuild the whole array and assign it through their
- * setter.
+ * setter. The helpers that take several items build the result aside and assign it once, so a
+ * batch is applied completely or not at all.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,26 @@
 			this.Audit = (Audit[]) list.ToArray(typeof(Audit));
 		}
 
+		/// <summary>
+		/// The plural helpers assign the section once for the whole batch. An empty batch skips the
+		/// setter, so the section is not recorded as changed.
+		/// </summary>
+		public void AddAuditItems(Audit[] audits)
+		{
+			if (audits.Length > 0)
+			{
+				this.Audit = (Audit[]) MergeEach(_audit, audits, typeof(Audit));
+			}
+		}
+
+		public void RemoveAuditItems(Audit[] audits)
+		{
+			if (audits.Length > 0)
+			{
+				this.Audit = (Audit[]) RemoveEach(_audit, audits, typeof(Audit));
+			}
+		}
+
 		public void RemoveAuditItem(Audit audit)
 		{
 			ArrayList list = ServiceHelper.RemoveItem(_audit, audit);
@@ -114,6 +135,22 @@
 			this.OwnershipDetails = (OwnershipDetails[]) list.ToArray(typeof(OwnershipDetails));
 		}
 
+		public void AddOwnershipDetailsItems(OwnershipDetails[] ownershipDetails)
+		{
+			if (ownershipDetails.Length > 0)
+			{
+				this.OwnershipDetails = (OwnershipDetails[]) MergeEach(_ownershipDetails, ownershipDetails, typeof(OwnershipDetails));
+			}
+		}
+
+		public void RemoveOwnershipDetailsItems(OwnershipDetails[] ownershipDetails)
+		{
+			if (ownershipDetails.Length > 0)
+			{
+				this.OwnershipDetails = (OwnershipDetails[]) RemoveEach(_ownershipDetails, ownershipDetails, typeof(OwnershipDetails));
+			}
+		}
+
 		public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails)
 		{
 			ArrayList list = ServiceHelper.RemoveItem(_ownershipDetails, ownershipDetails);
@@ -153,6 +190,22 @@
 			this.CostCenterOwnership = (CostCenterOwnership[]) list.ToArray(typeof(CostCenterOwnership));
 		}
 
+		public void AddCostCenterOwnershipItems(CostCenterOwnership[] costCenterOwnerships)
+		{
+			if (costCenterOwnerships.Length > 0)
+			{
+				this.CostCenterOwnership = (CostCenterOwnership[]) MergeEach(_costCenterOwnership, costCenterOwnerships, typeof(CostCenterOwnership));
+			}
+		}
+
+		public void RemoveCostCenterOwnershipItems(CostCenterOwnership[] costCenterOwnerships)
+		{
+			if (costCenterOwnerships.Length > 0)
+			{
+				this.CostCenterOwnership = (CostCenterOwnership[]) RemoveEach(_costCenterOwnership, costCenterOwnerships, typeof(CostCenterOwnership));
+			}
+		}
+
 		public void RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
 		{
 			ArrayList list = ServiceHelper.RemoveItem(_costCenterOwnership, costCenterOwnership);
@@ -203,6 +256,22 @@
 			this.CostItems = (CostItems[]) list.ToArray(typeof(CostItems));
 		}
 
+		public void AddCostItemsItems(CostItems[] costItems)
+		{
+			if (costItems.Length > 0)
+			{
+				this.CostItems = (CostItems[]) MergeEach(_costItems, costItems, typeof(CostItems));
+			}
+		}
+
+		public void RemoveCostItemsItems(CostItems[] costItems)
+		{
+			if (costItems.Length > 0)
+			{
+				this.CostItems = (CostItems[]) RemoveEach(_costItems, costItems, typeof(CostItems));
+			}
+		}
+
 		public void RemoveCostItemsItem(CostItems costItems)
 		{
 			ArrayList list = ServiceHelper.RemoveItem(_costItems, costItems);
@@ -217,5 +286,30 @@
 				setDirty("Manufacturer");
 			}
 		}
+
+		/// <summary>
+		/// Touches no field, so an exception part way through leaves the section as it was. Every
+		/// pass converts with the element type, because callers cast the result to the section's
+		/// own array type.
+		/// </summary>
+		private object[] MergeEach(object[] current, object[] items, Type elementType)
+		{
+			foreach (object item in items)
+			{
+				ArrayList list = ServiceHelper.MergeItems(current, item);
+				current = (object[]) list.ToArray(elementType);
+			}
+			return current;
+		}
+
+		private object[] RemoveEach(object[] current, object[] items, Type elementType)
+		{
+			foreach (object item in items)
+			{
+				ArrayList list = ServiceHelper.RemoveItem(current, item);
+				current = (object[]) list.ToArray(elementType);
+			}
+			return current;
+		}
 	}
 }
